Points added one by one through AddPoint only ever go into the first contour of a PolygonContours. A shape with a hole or a second outline therefore cannot be traced point by point: its other contours must be built elsewhere and passed to AddContour. Let callers end the contour being traced so that the next point opens another, and let them ask which contour is growing. Point counts and coordinates should be readable for any contour. A locked instance must refuse to begin another contour, with the exception AddContour throws. Clear forgets the tracing position. Existing calls keep their results.

AddPoint has two cases today. If the polygon has no contours, it builds a contour from three copies of the point, adds it to the polygon and adds a matching ContourState. Otherwise it works on polygon.Contours[0], filling the two duplicate slots first and appending after that. Index 0 is written into every one of those lines, so no sequence of AddPoint calls can produce a second contour.

The alternative is AddContour, which takes a finished Poly2. A caller that receives points one at a time then has to collect them itself and repeat the three-copies start that AddPoint already handles. The class can already hold several contours, each with its own state, so what is missing is a way to say that one contour is finished and another begins.

I add a StartContour method for that. It does not create a contour itself; it only sets a startPending flag, and the next AddPoint opens the new contour. Creating one immediately would mean adding a Poly2 with no points, and AddPoint reads Points[0] and Points[1] of the contour it grows, so an empty contour would probably fail there. With the flag, calling StartContour twice in a row, or calling it and never adding a point, leaves nothing behind in the polygon.

I also need to remember which contour is being grown. The simplest rule would be to always grow the last contour, but that changes what present callers get. If someone adds two finished contours with AddContour and then calls AddPoint, the point goes into contour 0 today, and it must still do so. I therefore keep a separate tracedIndex field, which is 0 by default and moves only when AddPoint opens a contour or Clear resets it.

I considered using tracedIndex alone, with StartContour setting it to polygon.ContourCount. That breaks when AddContour is called between StartContour and the next point. The index would then refer to the contour that was just added, and the traced point would be merged into a finished shape. The separate flag avoids this, because the new contour's index is only taken after its first point has arrived.

The decision sits in a read-only property, TracedContourIndex. It returns -1 when the next point will open a contour and the index of the growing contour otherwise. Callers have a use for it too: SetActive and SetMarked take an index, and contours passed to AddContour can be mixed with traced ones, so the caller cannot always work out the index by counting StartContour calls. AddPoint reads the same property, so the reported index and the actual behaviour cannot diverge.

Take a default instance and the points A, B, C, D, all different. Under the present lines contour 0 goes through [A,A,A], [A,B,A], [A,B,C] and [A,B,C,D]. Under the new lines the first call sees tracedIndex 0 and a contour count of 0, so TracedContourIndex is -1 and the contour is opened. After that tracedIndex is the count minus one, which is again 0, and the other three points go through the same comparisons and give the same lists.

Now suppose the caller wants E, F, G, also distinct, as a second contour. At present those three calls append to contour 0 and give [A,B,C,D,E,F,G], a single outline of seven points. With StartContour called after D, point E opens contour 1 as [E,E,E] and sets tracedIndex to 1. F makes it [E,F,E], G makes it [E,F,G], and contour 0 stays [A,B,C,D].

The bounds check in TracedContourIndex matters because the header comment says that a change made straight on the polygon bypasses the flag list. It would bypass tracedIndex as well. If tracedIndex is 1 and someone empties the polygon directly, indexing contour 1 would be out of range. Comparing against polygon.ContourCount makes AddPoint open a fresh contour instead, which matches what the old zero check does for an empty polygon. It does not repair a ContourState list that has gone out of step, and I leave that limitation as the header describes it.

The lock needs a decision. AddContour throws a SystemException on a locked instance, while the comment there says AddPoint and Clear still change one. Opening a further contour is the thing AddContour refuses, so StartContour throws the same exception with the same message. AddPoint itself stays unchecked, since adding a check there would break callers that trace into a locked instance today. Because StartContour throws before setting the flag, a refused call leaves the tracing position as it was.

Clear has to reset both new fields. Without that, a pending start or a high tracedIndex would survive the clearing. The bounds check would hide this at first, but a later AddContour sequence could make an old index valid again, and AddPoint would then grow an arbitrary contour. After the reset, a cleared instance traces from contour 0 as a new one does.

Once several contours can be traced, the readers need to reach them too. PointCount, GetX(int) and GetY(int) all read contour 0, and their callers rely on that, so their meaning stays. I add GetPointCount(int contour) and two-argument forms of GetX and GetY, and the one-argument forms now call these with contour 0. For the traced example, GetX(1) still returns the x of B, while GetX(1, 1) returns the x of F. GetContour could serve the same purpose, but matching forms keep point access consistent.

Several comments become false and need correcting. The header says AddPoint grows only the first contour, and that a locked instance refuses AddContour without naming the new method. The comment in PointCount calls the first contour the one AddPoint builds, and the one in AddContour says only that method checks the lock. I also extend the AddPoint summary, because its three-copies start now applies to every traced contour.

A test should pin down the plain A, B, C, D trace first, since it guards existing behaviour, together with AddPoint after two AddContour calls still growing contour 0. Then it should cover two traced contours, a doubled StartContour producing only one new contour, and AddContour called between StartContour and the next point. It should also check that TracedContourIndex is -1 on an empty instance and after StartContour, that Clear cancels a pending start, and that StartContour throws on a locked instance while AddPoint still works there.

@@ -2,9 +2,10 @@
  * Keeps a 2D polygon together with a list of per-contour flags (active and marked) that match its
  * contours by index. The constructors, AddPoint, AddContour and Clear each update both the polygon
  * and the flag list so the two stay the same length. Any change made straight on the polygon
- * bypasses the flag list. AddPoint grows only the first contour, starting from a triangle of three
- * copies of one point. A locked instance refuses AddContour and reports one fixed value from
- * IsActive for every index.
+ * bypasses the flag list. AddPoint grows one contour at a time, starting it from a triangle of
+ * three copies of one point. It grows the first contour until StartContour makes the next point
+ * open another one. A locked instance refuses AddContour and StartContour and reports one fixed
+ * value from IsActive for every index.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,14 @@
 		/// </summary>
 		private ArrayList contourStates;
 		private Poly2Ex polygon;
+		/// <summary>
+		/// Index of the contour AddPoint grows; 0 until a point after StartContour opens another.
+		/// </summary>
+		private int tracedIndex;
+		/// <summary>
+		/// Set by StartContour; the next AddPoint opens a new contour and resets it.
+		/// </summary>
+		private bool startPending;
 
 		public PolygonContours()
 			: this(false)
@@ -115,8 +124,22 @@
 		{
 			get
 			{
-				// Counts only the first contour's points, the one AddPoint builds.
+				// Counts only the first contour's points, even while AddPoint grows a later one.
 				return polygon.Contours[0].PointCount;
+			}
+		}
+
+		/// <summary>
+		/// Index of the contour the next AddPoint grows, or -1 when that point opens a new contour.
+		/// </summary>
+		public int TracedContourIndex
+		{
+			get
+			{
+				// The count check covers an empty polygon and contours removed straight on it.
+				if (startPending || tracedIndex >= polygon.ContourCount)
+					return -1;
+				return tracedIndex;
 			}
 		}
 
@@ -142,6 +165,22 @@
 		{
 			polygon.Contours.Clear();
 			contourStates.Clear();
+			// Tracing begins again at the first contour, and a pending start is dropped.
+			tracedIndex = 0;
+			startPending = false;
+		}
+
+		/// <summary>
+		/// Ends the contour being traced, so that the next AddPoint opens a new one. Nothing is
+		/// added to the polygon before that point arrives, so repeated calls leave no empty
+		/// contours behind.
+		/// </summary>
+		public void StartContour()
+		{
+			// A locked instance refuses a further contour here just as it does in AddContour.
+			if (isLocked)
+				throw new SystemException(HXL.L(31390));
+			startPending = true;
 		}
 
 		public void AddPoint(double x, double y)
@@ -152,11 +191,14 @@
 		/// <summary>
 		/// The first point creates a contour of three copies, so it is a triangle from the start.
 		/// Tracing A, B, C, D gives [A,A,A], [A,B,A], [A,B,C], then [A,B,C,D]. If a new point
-		/// equals point 0, the duplicate stays and the next point fills that slot again.
+		/// equals point 0, the duplicate stays and the next point fills that slot again. The first
+		/// point after StartContour opens another contour in the same way, and the points that
+		/// follow go into that one.
 		/// </summary>
 		public void AddPoint(Vector2 point)
 		{
-			if (polygon.ContourCount == 0)
+			int traced = TracedContourIndex;
+			if (traced < 0)
 			{
 				Poly2 contour = new Poly2();
 				contour.Points.Add(point);
@@ -164,27 +206,32 @@
 				contour.Points.Add(point);
 				polygon.AddContour(contour);
 				contourStates.Add((object)new ContourState());
+				// The new contour is the last one; contours added later do not move it.
+				tracedIndex = polygon.ContourCount - 1;
+				startPending = false;
 			}
 			else
 			{
+				Poly2 contour = polygon.Contours[traced];
 				// A second point replaces the first duplicate and a third point the second
 				// duplicate. Later points are appended.
-				if (polygon.Contours[0].Points[0] == polygon.Contours[0].Points[1])
-					polygon.Contours[0].Points[1] = point;
-				else if (polygon.Contours[0].Points[0] == polygon.Contours[0].Points[2])
+				if (contour.Points[0] == contour.Points[1])
+					contour.Points[1] = point;
+				else if (contour.Points[0] == contour.Points[2])
 				{
-					polygon.Contours[0].Points[2] = point;
+					contour.Points[2] = point;
 				}
 				else
 				{
-					polygon.Contours[0].Points.Add(point);
+					contour.Points.Add(point);
 				}
 			}
 		}
 
 		public void AddContour(Poly2 contour)
 		{
-			// Only AddContour checks the lock; AddPoint and Clear still change a locked instance.
+			// Only AddContour and StartContour check the lock; AddPoint and Clear still change a
+			// locked instance.
 			if (isLocked)
 				throw new SystemException(HXL.L(31390));
 			polygon.AddContour(contour);
@@ -197,16 +244,37 @@
 		}
 
 		/// <summary>
-		/// GetX and GetY index points of the first contour only.
+		/// GetX and GetY with one argument index points of the first contour only.
 		/// </summary>
 		public double GetX(int index)
 		{
-			return polygon.Contours[0].Points[index].x;
+			return GetX(0, index);
 		}
 
 		public double GetY(int index)
 		{
-			return polygon.Contours[0].Points[index].y;
+			return GetY(0, index);
+		}
+
+		/// <summary>
+		/// Number of points in the given contour; PointCount covers only the first one.
+		/// </summary>
+		public int GetPointCount(int contour)
+		{
+			return polygon.Contours[contour].PointCount;
+		}
+
+		/// <summary>
+		/// GetX and GetY with two arguments take the contour first, then the point within it.
+		/// </summary>
+		public double GetX(int contour, int index)
+		{
+			return polygon.Contours[contour].Points[index].x;
+		}
+
+		public double GetY(int contour, int index)
+		{
+			return polygon.Contours[contour].Points[index].y;
 		}
 
 		public bool IsActive(int index)
